The level markers only ever show the first level and the stored level: with Level5 stored, Lev_2 through Lev_4 are hidden. Designers want an inspector option that also lights the markers for the levels in between. The current behaviour must stay the default.

Today `Start` acts only when `levelsPanel` is 2. It walks an else-if chain from Level1 to Level10 and takes the first key equal to 1. Every branch turns `Lev_1` on, turns the matched level's marker on, and turns everything else off. So a player stored at level 5 sees `Lev_1` and `Lev_5` and nothing between them. That fits a "current position" display but not a progress trail. Nothing in the component lets a scene choose the second style.

I don't want to rewrite ten branches for a display option. That would repeat the same edit ten times and could break the lowest-key-wins order the comments describe. Instead I add a public bool, `showPassedMarkers`, which defaults to false. After the chain, if the flag is set, I scan the keys again in the same Level1-to-Level10 order and stop at the first key equal to 1. That is exactly the branch that ran. I then turn on the markers strictly between `Lev_1` and the matched one, which are array indices 1 to level−2. I don't test marker `activeSelf` to find the match. When no key is 1, the chain leaves the scene state alone, and a scan by activity would wrongly fill markers then.

Edge cases. A match at Level1 or Level2 fills nothing, because the inner loop's bound `level - 1` is at most 1. When no key is 1, the loop ends without touching anything, which keeps the existing "no marker is changed" rule. Stale higher keys still lose. With Level3=1 and Level6=1, the Level3 branch runs and the fill turns on only `Lev_2`. The Level2 and Level3 comments claim at most two markers show, so they need a qualifier for the flag. Callers that wire the `Lev_N` fields by reflection are unaffected, since the new field is separate and off by default. A test should set the flag, store Level4=1 and check that `Lev_1` to `Lev_4` are active and `Lev_5` to `Lev_10` are not. It should also check that with the flag off, only `Lev_1` and `Lev_4` are active.

Example: with Level4=1 and the flag off, the active markers are `Lev_1` and `Lev_4`, as now. With the flag on, `Lev_1`, `Lev_2`, `Lev_3` and `Lev_4` are active. With Level10=1 and the flag on, all ten markers end up active.

@@ -12,6 +12,8 @@
 /// </summary>
 public class LevelsManage : MonoBehaviour {
 public GameObject Lev_1,Lev_2,Lev_3,Lev_4,Lev_5,Lev_6,Lev_7,Lev_8,Lev_9,Lev_10;
+// When set, the markers between Lev_1 and the matched level are turned on as well.
+public bool showPassedMarkers;
 
 	// Use this for initialization
 	void Start () {
@@ -35,7 +37,8 @@
 		}
 		else if (PlayerPrefs.GetInt ("Level2") == 1) {
 			// Lev_1 is turned on in every branch. Each branch from Level2 on also turns on only
-			// its own marker and turns the rest off, so at most two markers are visible.
+			// its own marker and turns the rest off, so at most two markers are visible unless
+			// showPassedMarkers fills in the ones between them afterwards.
 			Lev_1.SetActive (true);
 			Lev_2.SetActive (true);
 			Lev_3.SetActive (false);
@@ -49,7 +52,8 @@
 		}
 		else if (PlayerPrefs.GetInt ("Level3") == 1) {
 			// Lev_2 is switched off here even though level 2 comes before level 3. Only the first
-			// marker and the matched level's marker show, not the levels in between.
+			// marker and the matched level's marker show, not the levels in between, unless
+			// showPassedMarkers is set.
 			Lev_1.SetActive (true);
 			Lev_2.SetActive (false);
 			Lev_3.SetActive (true);
@@ -147,6 +151,20 @@
 			Lev_9.SetActive (false);
 			Lev_10.SetActive (true);
 		}
+
+		// Optionally fill in the markers of the levels passed before the matched one. The scan
+		// uses the same lowest-first order as the chain above, so it agrees with the branch taken.
+		if (showPassedMarkers) {
+			GameObject[] marks = { Lev_1, Lev_2, Lev_3, Lev_4, Lev_5, Lev_6, Lev_7, Lev_8, Lev_9, Lev_10 };
+			for (int level = 1; level <= marks.Length; level++) {
+				if (PlayerPrefs.GetInt ("Level" + level) == 1) {
+					for (int i = 1; i < level - 1; i++) {
+						marks [i].SetActive (true);
+					}
+					break;
+				}
+			}
+		}
 	}
 	
 	}
